Starting the controller while it is already running ends in a message box, and the user then has to find the existing window, which may be minimised or buried. The refused launch also carries on with its own startup after asking to shut down. A second launch should bring the running controller's window to the front, restored if minimised, and leave without a message. If the conflict is with other related software, today's message should still appear. In both cases the refused launch must not start anything of its own, since that competes with the running program.

At present a launch waits up to three seconds for the controller mutex and stores the result in s_ownsControllerMutex. When that is false it writes a critical trace entry, shows a message box and calls Current.Shutdown(). That is all the user gets: a sentence saying that something related is running, with no help in reaching it. For someone who double-clicked the icon because the window was minimised, the answer is true but not useful.

There is a second problem in the same block. Current.Shutdown() does not leave the method; it only arranges for the application to end once control returns to the dispatcher. Nothing follows it but the closing brace, so execution runs straight on to the configuration directory and the stores, and further down to MainWindow.Show(). A launch that has just been refused therefore goes through the motions of a full start beside the program that refused it.

Both problems belong to one question, namely what a launch does when it loses the mutex, so I settle them together. The refused launch has two possible opponents. The message speaks of related software, so the mutex is probably shared with other programs, and its holder need not be a controller. I need a signal that only a running controller offers, and I need the old message when that signal is absent.

A named EventWaitHandle does this well. The controller creates it as soon as it owns the mutex and keeps it until it exits. A refused launch tries to open it: if it exists, a controller is there and can be asked to show itself; if it does not, the holder is something else. The existence of the event carries the distinction, and the mutex keeps its present meaning for every program that uses it.

The alternative the code suggests is to search the process list or the window titles and push the found window forward from outside. That needs native calls, depends on names that can change, and manipulates a window from a process that does not own it. A pipe could carry more than a nudge, but there is nothing more to carry. With the event, the running controller handles its own window on its own thread.

Timing during startup matters. The event is created right after the mutex check, while the window appears only after MainWindow.Show(). If I began listening at once, a request could arrive with no window to raise. So the handle exists early but the wait is registered only after the window is shown. Since it is an auto-reset event, a request made in between stays signalled and is served once listening begins. Several requests in that interval collapse into one, which is the right outcome.

The registered wait calls back on a thread pool thread, and WPF windows may only be touched from their own thread. The callback therefore does nothing but hand BringMainWindowForward to the application's Dispatcher with BeginInvoke. I pass false for executeOnlyOnce so that the wait stays armed and the third and fourth launches work like the second.

Raising the window needs some care. Setting WindowState to Normal would shrink a window that was maximised before it was minimised, so I use SystemCommands.RestoreWindow, which asks Windows to restore the earlier state. Activate alone may only flash the taskbar button, because Windows restricts which process can take the foreground. Switching Topmost on and then back to its previous value lifts the window above the others without leaving it pinned. If MainWindow is null when the request arrives, the method simply returns.

Take a concrete case: a controller is running minimised and the user starts it again. Under the present lines WaitOne returns false after three seconds, the box appears, and after it is dismissed Shutdown() is called and startup continues regardless. Under the new lines WaitOne still returns false after three seconds and the trace entry is still written, but TryOpenExisting returns true, Set() signals the event, and the launch calls Shutdown() and returns. The first controller restores its window, and no box is shown.

In the other case the mutex is held by a different related program and no controller runs. TryOpenExisting returns false, so RequestRunningInstanceWindow returns false and the same message box appears with the same text. After it is dismissed, Shutdown() is called as before, but now the method returns, so the stores are not loaded and no window is built. That early return is the only difference here.

I keep the three-second wait ahead of the request. It would be quicker to signal first, but a user who closes the controller and restarts it at once would then be talking to a process on its way out. Waiting first lets that restart acquire the mutex and start normally. For the same reason OnExit stops listening before it calls InformShuttingDown: if shutting down is slow, a new launch finds no event and shows the message, and does not vanish silently after signalling a controller that can no longer respond.

OnExit also runs for the refused launch, and there neither the wait nor the event was ever created, so the stop method uses null-conditional calls. One thing still has to be checked: InformShuttingDown is now reached in a process that never went through the rest of startup, whereas today it has. It probably copes with having nothing to shut down, but I want to confirm that before relying on it.

One limit remains. The refused launch knows that the event was set, not that the window came forward. If the running controller's interface thread is stuck, the new launch leaves quietly and nothing visible happens. A reply event with a timeout would close that gap, but a controller still busy loading would look just like a stuck one, so the refused launch could report a conflict about a healthy program. I accept the simpler behaviour.

Tests should pin down the branch and its consequences. With the mutex held and the event present, a launch should set the event, show no box and build no window. With the mutex held and no event, it should show the box and likewise build no window. On the receiving side, a request made before the window exists should be honoured after it is shown, two successive requests should both work, a window that was maximised and then minimised should come back maximised, and Topmost should end with the value it had.

@@ -1,10 +1,13 @@
 /*
  * Starts the WPF controller application. The static constructor sets up the cryptography provider,
  * the store context and the "App" trace source before any instance code runs. OnStartup then takes
- * a named mutex and loads stored settings. It initialises core components, runs bootstrap
- * composition and registers device classification handlers, then shows the root view bound to a
- * FunctionStream. OnExit announces shutdown, releases the mutex only if startup acquired it, and
- * ends the trace. The mutex and its ownership flag are static state shared by startup and exit.
+ * a named mutex. A launch that cannot get it asks a running controller to show its window, or
+ * reports the conflict if there is none, and shuts down without starting anything. Otherwise
+ * OnStartup loads stored settings, initialises core components, runs bootstrap composition and
+ * registers device classification handlers, then shows the root view bound to a FunctionStream and
+ * listens for such requests. OnExit stops listening, announces shutdown, releases the mutex only if
+ * startup acquired it, and ends the trace. The mutex, its ownership flag and the request event are
+ * static state shared by startup and exit.
  */
 using System;
 using System.IO;
@@ -67,9 +70,23 @@
             if (!s_ownsControllerMutex)
             {
                 s_trace.TraceEvent(TraceEventType.Critical, 0, "Another instance of related software is running.");
+                // A running controller shows its own window, so the user needs no message.
+                if (RequestRunningInstanceWindow())
+                {
+                    Current.Shutdown();
+                    return;
+                }
+
+                // The mutex is held by something other than a controller that can show itself.
                 MessageBox.Show("Another instance of related software is running.", "Northwind Audio");
                 Current.Shutdown();
-            }
+                // Shutdown only schedules the exit, so startup has to be left explicitly.
+                return;
+            }
+
+            // Created before the lengthy part of startup: a request made while the window does not
+            // exist yet stays signalled until listening begins.
+            s_showWindowRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowRequestName);
 
             // The config directory is created before the two stores below load their values from
             // file.
@@ -109,7 +126,68 @@
 
             MainWindow = rootView;
             MainWindow.Show();
+            ListenForShowWindowRequests();
             s_trace.TraceEvent(TraceEventType.Stop, 0, "Controller App startup");
+        }
+
+        /// <summary>
+        /// Asks a controller that is already running to bring its window forward. Returns false when
+        /// no running controller offers the request event.
+        /// </summary>
+        private static bool RequestRunningInstanceWindow()
+        {
+            if (!EventWaitHandle.TryOpenExisting(ShowWindowRequestName, out EventWaitHandle request))
+                return false;
+
+            using (request)
+            {
+                return request.Set();
+            }
+        }
+
+        /// <summary>
+        /// Serves requests from later launches until StopListeningForShowWindowRequests is called.
+        /// </summary>
+        private void ListenForShowWindowRequests()
+        {
+            // The callback runs on a pool thread, so the window work is passed to the dispatcher.
+            s_showWindowWait = ThreadPool.RegisterWaitForSingleObject(
+                s_showWindowRequest,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringMainWindowForward)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        /// <summary>
+        /// Both members are null when startup was refused, because nothing was created then.
+        /// </summary>
+        private static void StopListeningForShowWindowRequests()
+        {
+            s_showWindowWait?.Unregister(null);
+            s_showWindowRequest?.Dispose();
+        }
+
+        /// <summary>
+        /// Restores the main window if it is minimised and raises it above other windows.
+        /// </summary>
+        private void BringMainWindowForward()
+        {
+            Window window = MainWindow;
+            if (window == null) return;
+
+            // The system command brings back a maximised window as maximised; setting the state to
+            // Normal would not.
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+
+            window.Activate();
+
+            // Windows may refuse to activate a background process, so the window is also raised by
+            // making it topmost for a moment.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
         }
 
         /// <summary>
@@ -144,6 +222,9 @@
         protected override void OnExit(ExitEventArgs e)
         {
             s_trace.TraceEvent(TraceEventType.Critical, 0, "Exit.");
+            // Listening ends first, so that a new launch does not rely on a controller that is
+            // already closing.
+            StopListeningForShowWindowRequests();
             LifetimeManagement.InformShuttingDown(ShutdownSource.InitiatedByProcess);
             base.OnExit(e);
             // Releasing an unowned mutex throws, so this is skipped when the startup wait failed;
@@ -165,6 +246,13 @@
         private static Mutex s_controllerMutex;
         private static bool s_ownsControllerMutex;
 
+        /// <summary>
+        /// Names the event that exists only while a controller is running.
+        /// </summary>
+        private const string ShowWindowRequestName = "NetworkIOController.ShowWindowRequest";
+        private static EventWaitHandle s_showWindowRequest;
+        private static RegisteredWaitHandle s_showWindowWait;
+
         #endregion //Fields
 
         #endregion //Instance
